The physics wrapper has fields for running JigLibX on its own thread, and Update already skips integration when threaded. However, nothing ever turns threading on or starts a thread. If the flag were set, JigLibX would silently stop stepping. Add a way to choose threaded JigLibX at initialization, with a fixed simulation step in seconds. The simulation should then step at that rate independently of the game loop. Adding or removing bodies from the game thread must stay safe. Re-initializing or disposing must stop the worker cleanly. The existing two-argument initializer must behave exactly as before.

Today `BlocksPhysics` declares `_jigIsThreaded`, `_jigThread` and `_jigTimeStep`, and Update checks `_jigIsThreaded`. Nothing else writes or reads the first two. `_jigIsThreaded` is always false, so the `else { return; }` branch in Update is only reached when paused. If anyone set the flag, Update would return every frame and no code would integrate JigLibX. The threaded mode is half built: the game-loop path skips it, but there is no worker to take over. I want to finish that mode instead of deleting the fields. They describe a real option for JigLibX. With 15 collision and 15 contact iterations, its cost per step is high enough that moving it off the game thread is worth having.

The public surface must stay compatible. The game calls `Initialize(framework, gravity)`, and the doc comment already says "one of the initializers must be run". So I keep that signature and have it forward to a new overload that takes `threaded` and `timeStep`. The forwarding call passes `false` and a default step. Old callers therefore get the same configuration and the same per-frame integration in Update. A zero or negative `timeStep` falls back to the default of 1/60 s, matching the file's habit of not throwing. Oops ignores both new arguments and keeps stepping through BeginUpdate in Update and EndUpdate in PreUpdate. Threading only applies to JigLibX, so `_jigIsThreaded` is assigned `threaded` only inside the JigLibX branch, after it has been reset to false for every framework.

The worker loop captures the `PhysicsSystem` and the step length into locals when it starts. It then integrates by a fixed amount each pass, so the simulation no longer depends on the frame's elapsed time. The pacing uses a `Stopwatch` deadline, not a bare `Thread.Sleep(step)`. After each pass the loop advances `nextStep` by one step's worth of raw stopwatch ticks and sleeps only for whatever remains. With a 1/60 s step and a stopwatch frequency of 10,000,000, one step is 166,666 ticks. If an integration took 5 ms, about 11 ms remain and the thread sleeps 11 ms. A plain sleep would instead drift by the full integration cost every step. The millisecond conversion truncates, so under a millisecond left becomes `Sleep(0)`, which just yields.

Falling behind needs a limit. When `remaining` is negative the loop does not sleep and tries to catch up. If the machine cannot keep up at all, the deadline would recede forever and the thread would spin at full speed. So once the backlog exceeds `MAX_JIG_STEPS_BEHIND` steps, the loop moves the deadline to now. With a step of 166,666 ticks and a limit of 5, that happens beyond 833,330 ticks, about 83 ms late. The simulation then runs slower than real time rather than pinning a core.

Pausing keeps working. The worker reads `_paused` each pass and skips Integrate while it is set, but its deadline keeps advancing. On resume there is no burst of catch-up steps. `_paused` is written on the game thread and read on the worker, so I make it `volatile`. The stop flag, `_jigThreadStop`, is also volatile for the same reason.

I considered reusing the unused `_disposing` as the stop signal. Re-initialization also has to stop the worker, and setting a field called "disposing" during a rebuild would be misleading. A dedicated stop flag keeps the meaning clear. `_disposing` keeps its current role and is still set by Dispose and cleared by Initialize.

Thread safety for the body lists is the main risk. JigLibX's `Integrate` walks its bodies and collision skins, while `AddObject` and `RemoveObject` mutate them from the game thread. Without a lock, a removal during a step could corrupt the lists or break enumeration. I add a private `_jigLock` and take it around `Integrate` in the worker and in Update's non-threaded path. I also take it around all four JigLibX add and remove methods. In the non-threaded case the lock is never contended, so the cost is negligible and the code path is the same in both modes. The contains-then-add checks in `AddObject` now run inside the same lock as the add. A step can no longer slip between the check and the insertion.

Readers of body state are a remaining concern. Entity code probably reads positions and orientations from JigLibX bodies each frame for rendering. In threaded mode those reads can see a half-finished step. I cannot lock every such read from this class. Instead I expose the lock as a read-only `SyncRoot`, so callers that need a consistent snapshot can hold it while they copy transforms. I also expose `IsThreaded` and `JigTimeStep` so callers can tell which mode they are in. In non-threaded mode `JigTimeStep` is the last frame's step, because Update still overwrites it.

Lifecycle comes next. Initialize now calls `StopJigThread` before anything else, including the early `_initialized = false`. That way a worker from a previous JigLibX setup is joined before `_jigLibX` is replaced, and switching from threaded JigLibX to Oops leaves nothing running. The worker starts only after `_initialized = true`, so it never sees a half-configured system. `StopJigThread` sets the stop flag and joins without a timeout. With a timeout, a slow step could leave the old thread alive, and the next start would clear the flag and let it keep stepping the old system. The join is skipped if called from the worker itself, to avoid a self-deadlock. The thread is a background thread, so a missed Dispose cannot keep the process alive. Dispose gains a `StopJigThread` call. Previously it did nothing for JigLibX, and in non-threaded mode there is no thread, so its behaviour is unchanged there.

Consider a concrete example. With the old call, `Initialize(PhysicsFramework.JIGLIBX, g)`, a frame of 166,667 ticks gives a step of about 0.0167 s, integrated from Update. That is exactly what happens today. With `Initialize(PhysicsFramework.JIGLIBX, g, true, 1/120f)`, Update returns immediately every frame. The worker integrates 0.00833 s per pass, about every 83,333 stopwatch ticks, whatever the frame rate. With `Initialize(PhysicsFramework.OOPS, g, true, 0.01f)`, `_jigIsThreaded` stays false, no thread starts, and Oops behaves as before.

`Stopwatch` needs a new `using System.Diagnostics;`. `System.Threading` is already imported for `Thread`. The new constants sit next to `FORCE_POOL_SIZE`. Update keeps its early return for threaded mode, and I reword its comment so it states that the worker does the stepping there.

A test should pin these down:
- The two-argument initializer leaves `IsThreaded` false, and an Update advances a body.
- The threaded overload with JigLibX reports `IsThreaded` true, and a falling body moves without any Update calls.
- While paused, the body does not move.
- After Dispose, or after re-initializing to Oops, no further movement occurs.
- Adding and removing bodies in a tight loop while the worker runs throws nothing.
- A non-positive step falls back to 1/60.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.Xna.Framework;
@@ -39,6 +40,11 @@
 
     private const int FORCE_POOL_SIZE = 10;
 
+    //Fixed JigLibX step in seconds used when none (or a non-positive one) is given
+    private const float DEFAULT_JIG_TIME_STEP = 1.0f / 60.0f;
+    //How many steps the JigLibX thread may lag before it gives up catching up
+    private const int MAX_JIG_STEPS_BEHIND = 5;
+
     #region Instance Variables
     private bool _disposing, _initialized;
 
@@ -46,11 +52,15 @@
     private string _frameworkName;
     private PhysicsSystem _jigLibX;
     private Oops.Xna.Framework.Physics.PhysicsComponent _oops;
-    private bool _paused;
+    // Written on the game thread and read by the JigLibX thread.
+    private volatile bool _paused;
 
     private bool _jigIsThreaded;
     private Thread _jigThread;
     private float _jigTimeStep;
+    private volatile bool _jigThreadStop;
+    // Held while JigLibX integrates and while bodies or skins are added or removed.
+    private readonly object _jigLock = new object();
 
     private OopsCollisionCallback _oopsCallback;
 
@@ -64,6 +74,13 @@
     public OopsCollisionCallback OopsCallback { get { return _oopsCallback; } }
     public Vector3 Gravity { get { return _gravity; } }
     public bool Initialized { get { return _initialized; } }
+    public bool IsThreaded { get { return _jigIsThreaded; } }
+    public float JigTimeStep { get { return _jigTimeStep; } }
+    /// <summary>
+    /// Lock held while JigLibX steps. In threaded mode, callers reading body state from another
+    /// thread can hold it to avoid seeing a half-finished step.
+    /// </summary>
+    public object SyncRoot { get { return _jigLock; } }
     #endregion
 
     #region Setters
@@ -84,12 +101,27 @@
     /// </summary>
     public void Initialize(PhysicsFramework framework, Vector3 gravity)
     {
+      Initialize(framework, gravity, false, DEFAULT_JIG_TIME_STEP);
+    }
+
+    /// <summary>
+    /// Input: PhysicsFramework enum, (x,y,z) gravity, whether JigLibX steps on its own thread and the
+    /// fixed step in seconds that thread uses. Oops always steps from Update, so threaded and timeStep
+    /// only apply to JigLibX.
+    /// </summary>
+    public void Initialize(PhysicsFramework framework, Vector3 gravity, bool threaded, float timeStep)
+    {
+      // A worker from an earlier JigLibX initialization must finish before its system is replaced.
+      StopJigThread();
+
       // Cleared first so Update and PreUpdate skip while the engines are being rebuilt.
       _initialized = false;
       _framework = framework;
       _gravity = gravity;
       _disposing = false;
       _paused = false;
+      _jigIsThreaded = false;
+      _jigTimeStep = timeStep > 0.0f ? timeStep : DEFAULT_JIG_TIME_STEP;
 
       //Check against the flags and initialize the proper systems
       if (_framework == PhysicsFramework.JIGLIBX)
@@ -104,6 +136,7 @@
         _jigLibX.NumCollisionIterations = 15;
         _jigLibX.NumContactIterations = 15;
         _jigLibX.NumPenetrationRelaxtionTimesteps = 20;
+        _jigIsThreaded = threaded;
 
         _frameworkName = "JigLibX";
       }
@@ -124,6 +157,12 @@
       }
 
       _initialized = true;
+
+      // Started last so the worker never sees a half-configured system.
+      if (_jigIsThreaded)
+      {
+        StartJigThread();
+      }
     }
 
     /// <summary>
@@ -141,10 +180,14 @@
         {
           // 10,000,000 ticks are one second, e.g. a 166,667 tick frame gives about 0.0167 s.
           _jigTimeStep = gt.ElapsedGameTime.Ticks / 10000000.0f;
-          _jigLibX.Integrate(_jigTimeStep);
+          lock (_jigLock)
+          {
+            _jigLibX.Integrate(_jigTimeStep);
+          }
         }
         else
         {
+          // Threaded mode is stepped by the worker at a fixed rate; paused frames step nothing.
           return;
         }
       }
@@ -207,10 +250,13 @@
     {
       if (_framework == PhysicsFramework.JIGLIBX)
       {
-        // Checked first so adding the same skin twice leaves a single entry.
-        if (!_jigLibX.CollisionSystem.CollisionSkins.Contains(collisionSkin))
-        {
-          _jigLibX.CollisionSystem.AddCollisionSkin(collisionSkin);
+        lock (_jigLock)
+        {
+          // Checked first so adding the same skin twice leaves a single entry.
+          if (!_jigLibX.CollisionSystem.CollisionSkins.Contains(collisionSkin))
+          {
+            _jigLibX.CollisionSystem.AddCollisionSkin(collisionSkin);
+          }
         }
       }
     }
@@ -219,11 +265,14 @@
     {
       if (_framework == PhysicsFramework.JIGLIBX)
       {
-        // The body is added only when neither it nor its skin is registered yet.
-        if (!_jigLibX.CollisionSystem.CollisionSkins.Contains(body.CollisionSkin) && !_jigLibX.Bodies.Contains(body))
-        {
-          _jigLibX.CollisionSystem.AddCollisionSkin(body.CollisionSkin);
-          _jigLibX.AddBody(body);
+        lock (_jigLock)
+        {
+          // The body is added only when neither it nor its skin is registered yet.
+          if (!_jigLibX.CollisionSystem.CollisionSkins.Contains(body.CollisionSkin) && !_jigLibX.Bodies.Contains(body))
+          {
+            _jigLibX.CollisionSystem.AddCollisionSkin(body.CollisionSkin);
+            _jigLibX.AddBody(body);
+          }
         }
       }
     }
@@ -232,7 +281,10 @@
     {
       if (_framework == PhysicsFramework.JIGLIBX)
       {
-        _jigLibX.CollisionSystem.RemoveCollisionSkin(skin);
+        lock (_jigLock)
+        {
+          _jigLibX.CollisionSystem.RemoveCollisionSkin(skin);
+        }
       }
     }
 
@@ -240,10 +292,13 @@
     {
       if (_framework == PhysicsFramework.JIGLIBX)
       {
-        // Skin and body are removed together so a collision skin does not remain after its body is
-        // gone.
-        _jigLibX.CollisionSystem.RemoveCollisionSkin(body.CollisionSkin);
-        _jigLibX.RemoveBody(body);
+        lock (_jigLock)
+        {
+          // Skin and body are removed together so a collision skin does not remain after its body is
+          // gone.
+          _jigLibX.CollisionSystem.RemoveCollisionSkin(body.CollisionSkin);
+          _jigLibX.RemoveBody(body);
+        }
       }
     }
 
@@ -251,6 +306,9 @@
     {
       _disposing = true;
 
+      // The JigLibX worker, if any, is stopped before anything is torn down.
+      StopJigThread();
+
       //Check against the flags and destroy the proper systems
       if (_framework == PhysicsFramework.OOPS)
       {
@@ -263,6 +321,65 @@
       if (_framework == PhysicsFramework.OOPS)
       {
         _oopsCallback.AddCallback(shape, callback);
+      }
+    }
+
+    private void StartJigThread()
+    {
+      _jigThreadStop = false;
+      _jigThread = new Thread(JigThreadLoop);
+      _jigThread.IsBackground = true;
+      _jigThread.Start();
+    }
+
+    private void StopJigThread()
+    {
+      if (_jigThread == null)
+        return;
+
+      _jigThreadStop = true;
+      // Joined without a timeout so an old worker can never keep stepping a replaced system.
+      if (Thread.CurrentThread != _jigThread)
+      {
+        _jigThread.Join();
+      }
+      _jigThread = null;
+    }
+
+    /// <summary>
+    /// Steps JigLibX by a fixed amount against a stopwatch deadline until told to stop.
+    /// </summary>
+    private void JigThreadLoop()
+    {
+      PhysicsSystem system = _jigLibX;
+      float step = _jigTimeStep;
+      long stepTicks = (long)(step * Stopwatch.Frequency);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      long nextStep = stopwatch.ElapsedTicks;
+
+      while (!_jigThreadStop)
+      {
+        if (!_paused)
+        {
+          lock (_jigLock)
+          {
+            system.Integrate(step);
+          }
+        }
+
+        // The deadline advances while paused too, so resuming does not burst catch-up steps.
+        nextStep += stepTicks;
+        long remaining = nextStep - stopwatch.ElapsedTicks;
+        if (remaining > 0)
+        {
+          // Under a millisecond left becomes Sleep(0), which just yields.
+          Thread.Sleep((int)(remaining * 1000 / Stopwatch.Frequency));
+        }
+        else if (-remaining > stepTicks * MAX_JIG_STEPS_BEHIND)
+        {
+          // Too far behind to catch up; run slower than real time instead of spinning.
+          nextStep = stopwatch.ElapsedTicks;
+        }
       }
     }
   }
